When a faction has no reputation entry, its rank is empty, or a party member has no companion data, the reputation getter shows the neutral nugget with "0". That looks exactly like a real neutral standing of 0, so a player cannot tell "no data" from "neutral". Some screens need to show nothing in that case. Add an inspector option that clears the nugget and label when data is missing. With the option off, everything must behave as it does now, so existing prefabs are unchanged.

Today the two-argument NotifySelectionChanged has three exits for missing data. The faction branch calls SetDefaultValues(0) when ReputationManager.Instance.GetReputation returns null. It does the same when DataObject.IsNullOrEmpty(rank) holds. The member branch does it again when CompanionManager.GetCompanionData yields an empty companion. SetDefaultValues sets the sprite to m_neutralRepSpriteName and writes the number as the label, so all three exits display "repNugget_Neutral" with "0".

A real neutral rank also lands in SetDefaultValues. That is the RankType.Default case, or the Neutral relationship threshold, and each passes its own value. When that value is 0 the screen is pixel-identical to the missing-data case. The header comment even calls this out: the method "falls back to a neutral 0 when data is missing". That is a documented compromise, not something handled. On a faction list or a party relationship panel, a faction the player has never met should not look like one they are on neutral terms with.

The file already has a "show nothing" state. When both selections are null, the method sets the sprite name and the label text to string.Empty. That is the natural thing for missing data to fall back to when a designer asks for it. I don't need a new visual or a placeholder string; I just need the missing-data exits to be able to reach that same empty state.

I'll make it an inspector option, a serialized bool, next to m_includePartyMember, which is already how this component is configured per use. I'll call it m_hideWhenDataMissing. A Unity serialized bool defaults to false, and existing prefabs have no value for it, so they get false. With false, every exit still calls SetDefaultValues(0), and current screens keep the neutral 0.

I considered changing the fallback unconditionally. That would alter every screen that uses this component today, and some may rely on always showing a number. I also considered a separate nugget sprite for "unknown", but the file only names four sprite names. I won't invent an asset name I can't confirm exists. Clearing is the one behaviour I know works.

The code change is small. I'll pull the empty-state assignments out of the both-null branch into a ClearValues helper so the same two lines aren't written twice. I'll add a SetMissingValues helper that calls ClearValues when m_hideWhenDataMissing is set and SetDefaultValues(0) otherwise. The three missing-data exits call SetMissingValues and still return as before. The both-null branch calls ClearValues, so it behaves exactly as now regardless of the flag. "Nothing selected" was already empty and stays that way.

The genuinely neutral paths don't touch the new helper. The RankType.Default case still calls SetDefaultValues(rank.Rank). The member branch's Neutral threshold still calls SetDefaultValues(repValue). So with the flag on, a neutral standing still shows the neutral nugget and its number. That is the distinction the option exists to draw.

Here are two examples. Take a faction whose GetReputation returns null. Today the sprite is "repNugget_Neutral" and the label is "0". With the option off, that stays the same. With the option on, the sprite name and label text are both empty. Now take a faction whose rank has RankType.Default and Rank 0. Both today and under either setting, the sprite is "repNugget_Neutral" and the label is "0". A Bad rank of 2 still shows "repNugget_Negative" and "-2", because the switch cases are untouched.

There are a few edge cases. The member branch's empty-companion exit gets the same treatment, so a party member without companion data is hidden when the option is on. I'm only changing the missing-data fallback. The relationship lookup through UICharacterSheetManager is a separate concern I'm leaving alone. OnyxAwake still replays the stored selections through the two-argument method, and with both null it still clears. Its comment stays accurate. OnyxEnable still refreshes only from the party selector, which I'm not changing.

Several comments become false or incomplete and need mending. The header's "falls back to a neutral 0 when data is missing" must mention the option. The comment above the null-reputation exit must say missing data may now show nothing. SetDefaultValues' comment says it is "the fallback when data is missing". That is now true only when the option is off and the call comes through SetMissingValues, so I'll reword it.

No names that other code might use change. NotifySelectionChanged(FactionGameData) keeps its signature, and the new members are private. The sprite-name strings and the switch over RankType and RelationshipThreshold are unchanged. Nothing stored or sent elsewhere is affected; the only new serialized data is the bool on the component.

A test should pin down four things. First, with the flag off, a null reputation, an empty rank and an empty companion each still produce "repNugget_Neutral" and "0". Second, with the flag on, each of those produces empty sprite and label. Third, with the flag on, a Default rank of 0 and a Neutral threshold still produce the neutral nugget with their values. Fourth, passing null for both selections clears regardless of the flag.

@@ -3,8 +3,9 @@
  * player's rank with that faction. When m_includePartyMember is set, it can also show the
  * relationship with the party member picked by a parent selector. Faction selections arrive
  * through the base listener, and member selections through a subscription made in OnyxAwake. Both
- * end in one two-argument method that gives the faction precedence and falls back to a neutral 0
- * when data is missing.
+ * end in one two-argument method that gives the faction precedence. When data is missing it falls
+ * back to a neutral 0, or, when m_hideWhenDataMissing is set, clears the nugget and label so that
+ * missing data cannot be mistaken for a genuine neutral standing.
  */
 using Game;
 using TMPro;
@@ -23,6 +24,13 @@
     private TextMeshPro m_label;
     [SerializeField]
     private bool m_includePartyMember;
+    /// <summary>
+    /// When set, missing reputation, an empty rank or missing companion data clears the nugget and
+    /// label instead of showing the neutral nugget with 0. Genuinely neutral ranks and thresholds
+    /// still show the neutral nugget with their value.
+    /// </summary>
+    [SerializeField]
+    private bool m_hideWhenDataMissing;
     #endregion
     
     #region Fields
@@ -101,23 +109,23 @@
       // The faction takes precedence: when both are given, the member is ignored.
       if (factionSelection == null && memberSelection == null)
       {
-        m_nuggetSprite.spriteName = string.Empty;
-        m_label.text = string.Empty;
+        ClearValues();
       }
       else if (factionSelection != null)
       {
         Reputation reputation = ReputationManager.Instance.GetReputation(factionSelection);
         if (reputation == null)
         {
-          // Missing reputation or an empty rank shows the neutral nugget with 0.
-          SetDefaultValues(0);
+          // Missing reputation or an empty rank counts as missing data: the neutral nugget with 0,
+          // or nothing at all when m_hideWhenDataMissing is set.
+          SetMissingValues();
           return;
         }
         
         GameData.ReputationRankGameData rank = reputation.GetRank();
         if (DataObject.IsNullOrEmpty(rank))
         {
-          SetDefaultValues(0);
+          SetMissingValues();
           return;
         }
 
@@ -161,7 +169,8 @@
         GameData.CompanionGameData companionSelectedData = CompanionManager.GetCompanionData(memberSelection);
         if (DataObject.IsNullOrEmpty(companionSelectedData))
         {
-          SetDefaultValues(0);
+          // Missing companion data is treated like missing reputation.
+          SetMissingValues();
           return;
         }
         
@@ -213,10 +222,32 @@
     
     private void SetDefaultValues(int value)
     {
-      // The neutral nugget with the given number; it is used for neutral ranks and thresholds and
-      // as the fallback when data is missing.
+      // The neutral nugget with the given number; it is used for neutral ranks and thresholds and,
+      // through SetMissingValues, as the fallback when data is missing and m_hideWhenDataMissing is
+      // not set.
       m_nuggetSprite.spriteName = m_neutralRepSpriteName;
       m_label.text = value.ToString();
+    }
+    
+    private void SetMissingValues()
+    {
+      // Missing data either hides the display entirely or falls back to the neutral nugget with 0.
+      if (m_hideWhenDataMissing)
+      {
+        ClearValues();
+      }
+      else
+      {
+        SetDefaultValues(0);
+      }
+    }
+    
+    private void ClearValues()
+    {
+      // The empty state used when nothing is selected, and for missing data when
+      // m_hideWhenDataMissing is set.
+      m_nuggetSprite.spriteName = string.Empty;
+      m_label.text = string.Empty;
     }
     #endregion
   }
